In classic mode the first layer has one print speed percentage and one flow percentage, and contours and infill always share them. Someone who wants slow, slightly fatter contours for better adhesion must slow and overfeed the infill as well. Let the first-layer contours be adjusted separately, by percent, for speed and for flow, on top of the shared percentages. Callers should be able to tell whether a printer honours this, and unusable values should be rejected. Resetting the first-layer parameters clears the adjustments. With none set, results, the reflected property list and loading of previously serialized settings stay unchanged.

The first-layer feeds and speeds in classic mode come from `GetLegacyConfig` and are scaled by two user percentages. `FirstLayerFlowRatio` multiplies the contour feeds, the infill feeds and `FL_SupportFeed`; `FirstLayerPrintSpeed` multiplies the contour speeds and the infill speeds. The configuration already keeps contour and infill in separate fields, so the slicer side can hold different values. Only the user-facing side lacks a way to ask for them.

That matters because contours and infill have different needs on the first layer. The outline is what lifts first, and it profits from a slower pass and perhaps a little more material, while the infill covers most of the area and takes most of the time. Today, lowering `FirstLayerPrintSpeed` to help the outline slows the whole layer in step.

Take a legacy `FL_ContourSpeed` of 1800, a legacy `FL_InfillSpeed` of 1500 and a `FirstLayerPrintSpeed` of 50. The present result is 900 for contours and 750 for infill. To bring contours to 630 I have to set the shared percentage to 35, and that drags infill down to 525. No setting yields 630 and 750 together.

I want a contour adjustment on top of the shared percentage, one for speed and one for flow. It is a signed percent, where 0 means no adjustment. With a speed adjustment of -30 the example gives 900 * 70 / 100 = 630 for contours, and infill stays at 750. For flow, a legacy contour feed of 1 with a ratio of 120 gives 1.2 today, and an adjustment of 10 takes it to about 1.32 while infill and support feeds keep the plain ratio.

One knob per quantity is enough for speed. The shared percentage sets the infill and the adjustment sets the contours relative to it, so any sensible pair can be reached. A second pair for infill would only add ways to say the same thing. For flow, support feed keeps following the shared ratio together with infill, which is the behaviour it has now.

I considered a neutral value of 100, in the manner of the existing percentages, and decided against it. The class is `[Serializable]`, and deserialization does not run the constructor, so a field absent from older data comes back as 0. With 100 as neutral, that 0 would mean a stopped contour pass unless I wrote a deserialization hook. With 0 as neutral, the type's own default is already the right answer, and the constructor needs no new assignment either.

For the same reason the two backing fields carry `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Without it, a binary formatter can refuse older data that lacks the members. The alternative, `[NonSerialized]`, would avoid touching serialized data at all, but any copy made by a serialization round trip would silently lose the user's adjustment, and that seems the worse surprise.

`GetPropertiesInfo` needs attention as well. It filters a reflected property list and today drops only `TempSupport`. New public properties would probably turn up in that list, and whoever reads it, perhaps to store or compare settings by name, would meet names it has never seen. I keep the list as it is by collecting the hidden names in one array and filtering against that. The cost is that anything working purely from this list does not carry the adjustments; widening it is a separate decision, to be taken after checking its consumers.

The adjustment must not change results when it is not used. Multiplying by 100 and dividing by 100 in floating point can shift the last bit, so I apply the factor only when the adjustment is non-zero. At zero, the contour fields hold exactly the shared product they hold now. Compounding is no danger either: each contour field is freshly assigned from the legacy value just before the factor is applied, so running the method twice gives the same number.

Both contour variants have to follow, the `FL_` one and the `FLNR_` one. They are scaled in parallel today, and adjusting just one would make the option depend on which variant ends up in use. `SetFirstLayerForNoRaft` presumably works from the `FLNR_` values, so it should pick up the adjusted ones, but that still has to be checked.

Bounds are needed because the factor is 100 plus the adjustment. At -100 the contour speed or feed becomes 0, and below that it turns negative. I accept -90 to 100, inclusive at both ends, which means a tenth of the shared value up to double it. Anything outside raises `ArgumentOutOfRangeException` in the setter. Clamping would be quieter, but the caller would then show a number that is not the one in force. The limits are public constants so that an input control can use them directly.

The option works on the legacy path only. In the other mode the first-layer values belong to the base class, and scaling them afterwards would be safe only if the base assigns them afresh on every call, which I do not want to assume. Instead of a control that quietly does nothing, a caller gets a read-only property that says whether the adjustments are honoured. Setting them on another printer is allowed and has no effect on its configuration, and the documentation says so.

`ResetFirstLayerParams` has to clear both adjustments, or a reset would leave contours slowed with no visible cause. I clear them straight after the base reset and before the `_isClassic` check, so the stored numbers go back to 0 on every printer. The comment there says that the other settings keep what the base reset set, so it needs to mention the contour adjustments as the exception. `LoadDefault` presumably builds a fresh object, in which case it needs nothing.

Tests should pin the neutral case first: with both adjustments at 0, all first-layer feeds and speeds equal the shared products exactly. Then -30 on speed should move `FL_ContourSpeed` and `FLNR_ContourSpeed` and leave the infill speeds alone, and a flow adjustment should leave infill and support feeds alone. I would also check that -90 and 100 are accepted while -91 and 101 throw, that a second read gives the same values, that a reset returns both to 0, and that the three new property names are absent from `GetPropertiesInfo`.

@@ -6,11 +6,14 @@
  * they rebuild the legacy default configuration for the current selections through
  * `GetLegacyConfig` and scale its values by the user's percentages. `ReadDefaultConfig` drives the
  * sequence: base read, nozzle hole offset, infill, support, raft, then both first-layer variants.
+ * In classic mode the first-layer contours can also be adjusted separately from the infill, on top
+ * of the shared first-layer speed and flow percentages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using LegacyConfigurationFactory;
 using Materials;
 using Melvidor.Configuration;
@@ -27,6 +30,74 @@
         /// by every legacy override before it touches the legacy configuration.
         /// </summary>
         private readonly bool _isClassic;
+
+        /// <summary>
+        /// Lowest accepted contour adjustment; it leaves a tenth of the shared first-layer value.
+        /// </summary>
+        public const int MinFirstLayerContourAdjustment = -90;
+
+        /// <summary>
+        /// Highest accepted contour adjustment; it doubles the shared first-layer value.
+        /// </summary>
+        public const int MaxFirstLayerContourAdjustment = 100;
+
+        /// <summary>
+        /// Names that `GetPropertiesInfo` leaves out of the reflected property list.
+        /// </summary>
+        private static readonly string[] HiddenProperties =
+        {
+            "TempSupport",
+            nameof(CanAdjustFirstLayerContours),
+            nameof(FirstLayerContourSpeedAdjustment),
+            nameof(FirstLayerContourFlowAdjustment)
+        };
+
+        // Optional, so that settings serialized without these fields still load. They then hold 0,
+        // which means no adjustment.
+        [OptionalField]
+        private int _firstLayerContourSpeedAdjustment;
+
+        [OptionalField]
+        private int _firstLayerContourFlowAdjustment;
+
+        /// <summary>
+        /// True when the first-layer contour adjustments take effect, which is in classic mode
+        /// only. On other printers they can be set but do not change the configuration.
+        /// </summary>
+        public bool CanAdjustFirstLayerContours => _isClassic;
+
+        /// <summary>
+        /// Percent by which first-layer contours print faster (positive) or slower (negative) than
+        /// `FirstLayerPrintSpeed` alone gives; 0 leaves them unadjusted.
+        /// </summary>
+        public int FirstLayerContourSpeedAdjustment
+        {
+            get { return _firstLayerContourSpeedAdjustment; }
+            set { _firstLayerContourSpeedAdjustment = CheckContourAdjustment(value); }
+        }
+
+        /// <summary>
+        /// Percent by which first-layer contours get more (positive) or less (negative) material
+        /// than `FirstLayerFlowRatio` alone gives; 0 leaves them unadjusted.
+        /// </summary>
+        public int FirstLayerContourFlowAdjustment
+        {
+            get { return _firstLayerContourFlowAdjustment; }
+            set { _firstLayerContourFlowAdjustment = CheckContourAdjustment(value); }
+        }
+
+        private static int CheckContourAdjustment(int value)
+        {
+            // At -100 the contour value would be 0 and below that negative, so the lower limit
+            // stays clear of it.
+            if (value < MinFirstLayerContourAdjustment || value > MaxFirstLayerContourAdjustment)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The adjustment must be between {MinFirstLayerContourAdjustment} and {MaxFirstLayerContourAdjustment} percent.");
+            }
+
+            return value;
+        }
 
         public M120PrintingSettings()
         {
@@ -157,8 +228,9 @@
 
         public override PropertyInfo[] GetPropertiesInfo()
         {
-            // Hides the `TempSupport` property from the reflected property list.
-            return base.GetPropertiesInfo().Where(p => p.Name != "TempSupport").ToArray();
+            // Hides `TempSupport` and the contour adjustment properties from the reflected
+            // property list.
+            return base.GetPropertiesInfo().Where(p => !HiddenProperties.Contains(p.Name)).ToArray();
         }
 
         protected override bool CheckSupport()
@@ -315,11 +387,25 @@
             var printSettings = GetLegacyConfig();
             Configuration.FL_ContourFeed = printSettings.FL_ContourFeed * FirstLayerFlowRatio / 100;
             Configuration.FLNR_ContourFeed = printSettings.FLNR_ContourFeed * FirstLayerFlowRatio / 100;
+            // Applied on top of the shared ratio and to contours only: a ratio of 120 with an
+            // adjustment of 10 gives 1.32 times the legacy feed. Skipped at 0 to avoid rounding.
+            if (FirstLayerContourFlowAdjustment != 0)
+            {
+                Configuration.FL_ContourFeed = Configuration.FL_ContourFeed * (100 + FirstLayerContourFlowAdjustment) / 100;
+                Configuration.FLNR_ContourFeed = Configuration.FLNR_ContourFeed * (100 + FirstLayerContourFlowAdjustment) / 100;
+            }
             Configuration.FL_InfillFeed = printSettings.FL_InfillFeed * FirstLayerFlowRatio / 100;
             Configuration.FLNR_InfillFeed = printSettings.FLNR_InfillFeed * FirstLayerFlowRatio / 100;
             Configuration.FL_SupportFeed = printSettings.FL_SupportFeed * FirstLayerFlowRatio / 100;
             Configuration.FL_ContourSpeed = printSettings.FL_ContourSpeed * FirstLayerPrintSpeed / 100;
             Configuration.FLNR_ContourSpeed = printSettings.FLNR_ContourSpeed * FirstLayerPrintSpeed / 100;
+            // Same scheme as the contour feed: 50 percent speed with an adjustment of -30 gives
+            // 0.35 times the legacy speed.
+            if (FirstLayerContourSpeedAdjustment != 0)
+            {
+                Configuration.FL_ContourSpeed = Configuration.FL_ContourSpeed * (100 + FirstLayerContourSpeedAdjustment) / 100;
+                Configuration.FLNR_ContourSpeed = Configuration.FLNR_ContourSpeed * (100 + FirstLayerContourSpeedAdjustment) / 100;
+            }
             Configuration.FL_InfillSpeed = printSettings.FL_InfillSpeed * FirstLayerPrintSpeed / 100;
             Configuration.FLNR_InfillSpeed = printSettings.FLNR_InfillSpeed * FirstLayerPrintSpeed / 100;
             // Same inverse density factor as the raft increments: `FirstLayerDensity` 120 gives
@@ -430,12 +516,16 @@
         {
             base.ResetFirstLayerParams();
 
-            if (!_isClassic)
-                return;
-
-            var printSettings = GetLegacyConfig();
-            // Only the first-layer gap has a legacy value; other first-layer settings keep what
-            // the base reset set.
+            // Cleared in both modes, so no stale adjustment stays behind after a reset.
+            FirstLayerContourSpeedAdjustment = 0;
+            FirstLayerContourFlowAdjustment = 0;
+
+            if (!_isClassic)
+                return;
+
+            var printSettings = GetLegacyConfig();
+            // Only the first-layer gap has a legacy value; apart from the contour adjustments
+            // cleared above, other first-layer settings keep what the base reset set.
             FirstLayerGap = printSettings.FL_ModelSpace;
         }
 
